Recovery from a dropped gateway connection can stop for good while the player still sees the reconnect window. After twenty failed retries, or when an attempt cannot even start, nothing tries again until the network status changes or the app is resumed. A queued retry can also fire in the background or after the server has told the client to leave. While the player is waiting, logged in and online, recovery should continue at a slower steady pace, with the window shown on every unexpected foreground drop. Background time and disconnect notices should drop queued retries, and long absences or a returning network should start the normal delays afresh.

The retry state today is four separate fields: `mRetryTimer`, `mRetryTimes`, `mIsReconnecting` and `mReconnectInterval`. The gateway connect handler, the network status handler, the disconnect handler, the timer callback and the resume path each write some of them by hand. They describe one thing, which is how far into an outage we are and whether an attempt is queued, but each place updates its own subset. Most of the gaps I want to close come from that.

The most visible gap is the dead end. `OnGatewayDisconnect` shows `UIReconnect` and then returns if `mRetryTimes >= MAX_RETRY_TIMES`. With a limit of 20, the first twenty failures queue attempts after 500, 1000, 2000, 4000 and 8000, and then 10000 for the other fifteen. Those waits add up to 165500 milliseconds, under three minutes. The next disconnect finds `mRetryTimes` at 20, and nothing more is queued. The network is still reachable, so no reachability change is due to rescue the player, who stares at a window that no longer does anything.

The second gap is in `AutoReconnect`. It clears the pending markers and calls the network manager, but only the true result is handled. If that call returns false, nothing queues another attempt. The sequence then depends on a disconnect event that may never come, because no connection was started that could fail. When the flag is on and the network is reachable, a refusal should count as one more failed step of the same outage.

The third gap is the attempt that outlives its reason. When the app goes to the background, only the heartbeat is stopped, so the retry timer stays armed although the disconnect handler deliberately does nothing in the background. A server notice likewise turns off `mNeedAutoReconnect`, but `AutoReconnect` never looks at that flag. If a drop is processed just before the notice, its queued retry can still run against the server's wish. I infer that order is possible; cancelling is harmless if it is not.

I put the timer, count and interval into one small private class, `RetrySchedule`, with three operations: queue the next attempt, cancel the queued one, and reset to the start of an outage. A separate reconnecting flag is unnecessary. In the present code it goes true when a timer is added and false when the timer fires or a connect succeeds, so a non-zero timer id already says the same thing. Having both only allows them to disagree.

Raising `MAX_RETRY_TIMES` would be the smallest fix, but it only moves the dead end later. Retrying forever every ten seconds removes it but keeps clients pressing a server that has been down for minutes. I prefer to keep the twenty quick attempts exactly as they are and then go on at a fixed 30000 milliseconds. A button in a popup would also work, but it needs new texts and asks the player to do what the client can do alone.

For a long server outage with the network up, the twenty-first disconnect currently reads a count of 20 and returns. Under the new lines the same event reaches `TakeNextDelay`, which sees 20 quick attempts used and gives 30000. The count stays at 20, so every later failure gets 30000 too and nothing grows without bound. A successful connect calls `Reset`, and the next outage starts again at 500 with a count of zero.

The returning network is a smaller inconsistency. Today that handler resets the fields and queues an attempt at 500 without doubling or counting it. If that attempt fails, the disconnect handler queues 500 again, so the delays run 500, 500, 1000. With `Reset` followed by `ScheduleNext` they run 500, 1000, 2000, the same as for a fresh drop. I accept that difference on purpose, since a special first step would need its own path through the schedule.

Every ordinary failure goes through a helper, `ScheduleReconnect`, which queues only when auto reconnect is wanted, the app is in the foreground and the network is reachable. The disconnect handler and the refused attempt both use it, so they cannot drift apart. The network status handler calls the schedule directly, because its own condition has just established those facts from the event it received. Being offline still queues nothing, and the status handler picks the sequence up when the network returns.

Queuing after a refused attempt affects the window. On resume the attempt is made directly and the window may not be up. If that attempt is refused and another is queued, a disconnect arriving next would be stopped by the old pending check before the window is shown. So in the foreground the disconnect handler now returns early only when auto reconnect is off, shows the window otherwise, and leaves it to `ScheduleNext` to ignore the request if an attempt is already queued. A repeated event may therefore show the window again. That already happens after each failed retry, so I expect it to be harmless.

Pausing now cancels the queued attempt but keeps the count and interval. A short absence still leads to an immediate attempt on resume, and if that fails the sequence goes on from where it was. For an absence above 300 seconds, the present code returns at once if `mIsReconnecting` is true and leaves the player to the old timer. Take 400 seconds away, or 4000000000 ticks against a limit of 3000000000, with a retry queued at 10000. Today nothing new happens on resume. With the change the schedule is reset, the window is shown and the first attempt comes after 500.

One thing to check is what the network manager's reconnect call means by false. It probably covers a connect already in progress as well as a real refusal. In that case a queued attempt simply asks again later, and a successful connect cancels it through `Reset`. I also skip queuing when the manager already reports a connection, so a refusal caused by being connected does not start a sequence. Missing login still ends the attempt without queuing, because the startup flow has to log in first.

From outside, nothing about the type changes. The hot-fix entry point creates this singleton and the client boot code destroys it, and both keep working because the schedule is a private field built with the object. `OnDestroy` still cancels the queued attempt first. The wording of the existing log lines stays, with the values now read from the schedule. The file's opening description and the method comments have to follow, since they describe the old fields and a limit after which everything stops.

A test should drive the manager with a fake timer and network manager and pin the delays: 500, 1000, 2000, 4000, 8000, fifteen times 10000, then 30000 repeatedly, and 500 again after a connect. It should also check that two disconnects in a row leave one timer, that a refused attempt queues another while disconnected, and that a pause or a server notice leaves none. Finally, a resume after more than 300 seconds with an attempt queued beforehand should queue one at 500.

@@ -1,10 +1,11 @@
 /*
  * Keeps the game's gateway connection alive and rebuilds it after it drops, and this manager
  * outlives the player. Gateway connect and disconnect events, network reachability changes, app
- * pause and resume, and server disconnect notices all feed a shared set of retry fields: the retry
- * timer id, the retry count, the backoff interval and the reconnecting and auto-reconnect flags. A
- * disconnect schedules AutoReconnect on a timer with an interval that doubles up to a cap, and a
- * successful connect resets that state and restarts the heartbeat. The heartbeat's acks are
+ * pause and resume, and server disconnect notices all act on one RetrySchedule, which holds the
+ * retry timer, the retry count and the backoff interval. A disconnect schedules AutoReconnect with
+ * a delay that doubles up to a cap; once the quick retries are used up, attempts go on at a slower
+ * fixed pace. Going to the background or a disconnect notice cancels the pending attempt, and a
+ * successful connect resets the schedule and restarts the heartbeat. The heartbeat's acks are
  * buffered as ping samples and flushed periodically, and again whenever the heartbeat stops, as
  * latency statistics.
  */
@@ -38,25 +39,11 @@
         /// </summary>
         private long mRecordBiTimer;
 
-        private const int RECONNECT_INTERVAL_TIME = 500;                // 重连间隔
-        /// <summary>
-        /// Current backoff delay, doubled after each scheduled retry and reset to the base value on
-        /// connect or when reachability returns.
-        /// </summary>
-        private int mReconnectInterval = RECONNECT_INTERVAL_TIME;
-        private const int MAX_RETRY_TIMES = 20;                         // 重连最大次数
-        private const int MAX_INTERVAL = 10000;                         // 两次重连最大间隔时间
-
-        /// <summary>
-        /// Id of the pending AutoReconnect timer; 0 means none is pending.
-        /// </summary>
-        private long mRetryTimer;                                       // 重试计时器
-        private long mRetryTimes;                                       // 重试次数
-        /// <summary>
-        /// True from the moment a retry is scheduled until AutoReconnect runs, so that a repeated
-        /// disconnect event does not stack a second timer.
-        /// </summary>
-        private bool mIsReconnecting;
+        /// <summary>
+        /// 重连计划: the pending attempt and the backoff of the current outage. Every path that
+        /// starts, stops or restarts retrying goes through it.
+        /// </summary>
+        private readonly RetrySchedule mRetrySchedule = new RetrySchedule();
         private bool mInForeground = true;                              // 是否在前台
 
         private long mEnterBackgroundTime;
@@ -107,7 +94,7 @@
         }
 
         protected override void OnDestroy() {
-            CancelRetryTimer();
+            mRetrySchedule.Cancel();
             // 移除ping回调
             EventMgr.I.UnregisterEvent(this);
             Singleton<NetManager>.Instance.UnregisterMsg(this);
@@ -122,10 +109,7 @@
             WndMgr.Hide<UIReconnect>();
             // A successful connect ends any pending retry and resets the backoff, so the next
             // outage starts again from the base interval and zero retries.
-            CancelRetryTimer();
-            mRetryTimes = 0;
-            mIsReconnecting = false;
-            mReconnectInterval = RECONNECT_INTERVAL_TIME;
+            mRetrySchedule.Reset();
             StartHeartbeat();
             // Auto reconnect is enabled only once a connection has succeeded, which keeps stray
             // disconnect signals before that point from opening the reconnect window.
@@ -162,18 +146,26 @@
             CancelRecordBiTimer();
         }
 
-        private void CancelRetryTimer() {
-            if (mRetryTimer == 0) {
-                return;
-            }
-            G.Timer.DelTimer(mRetryTimer);
-            mRetryTimer = 0;
-        }
-
-        /// <summary>
-        /// When the network comes back while disconnected, retry state is reset and one attempt is
-        /// scheduled after the base interval, without doubling the interval or counting a retry.
-        /// When the network is lost, only the reconnect window is shown.
+        /// <summary>
+        /// Queues the next attempt of the current outage, if retrying makes sense right now.
+        /// Without a network nothing is queued, because OnNetworkStatusChanged restarts the
+        /// schedule when reachability returns. In the background nothing is queued either, because
+        /// the resume path in OnApplicationPause makes its own attempt.
+        /// </summary>
+        private void ScheduleReconnect() {
+            if (!mNeedAutoReconnect || !mInForeground) {
+                return;
+            }
+            if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
+                return;
+            }
+            mRetrySchedule.ScheduleNext(AutoReconnect);
+        }
+
+        /// <summary>
+        /// When the network comes back while disconnected, the schedule starts over, so the delays
+        /// are the same as after a fresh drop. When the network is lost, only the reconnect window
+        /// is shown.
         /// </summary>
         private void OnNetworkStatusChanged(UnityEngine.NetworkReachability status) {
             var dict = new Dictionary<string, string> { { "status", status.ToString() } };
@@ -185,11 +177,8 @@
                     WndMgr.Hide<UIReconnect>();
                     return;
                 } else if (mNeedAutoReconnect && mInForeground) {
-                    CancelRetryTimer();
-                    mRetryTimes = 0;
-                    mReconnectInterval = RECONNECT_INTERVAL_TIME;
-                    mIsReconnecting = true;
-                    mRetryTimer = G.Timer.AddTimer(mReconnectInterval, AutoReconnect);
+                    mRetrySchedule.Reset();
+                    mRetrySchedule.ScheduleNext(AutoReconnect);
                 }
             } else {
                 // UIReconnect在show的过程中会处理游戏暂停的情况
@@ -198,14 +187,14 @@
         }
 
         /// <summary>
-        /// Drives the backoff. Each call that passes the guards schedules AutoReconnect and then
-        /// doubles the interval, giving delays of 500, 1000, 2000, 4000, 8000, and then 10000 for
-        /// each later attempt, until 20 attempts have been scheduled.
+        /// Drives the backoff. An attempt that fails to connect comes back here and the next one is
+        /// queued, giving delays of 500, 1000, 2000, 4000, 8000, then 10000 up to the 20th attempt,
+        /// and 30000 for every attempt after that.
         /// </summary>
         private void OnGatewayDisconnect(SocketError socketError) {
             Singleton<SdkManager>.Instance.TraceApplicationLog(nameof(OnGatewayDisconnect));
             mBackgroundReconnecting = false;
-            D.I?.InfoFormat("OnGatewayDisconnect: mIsReconnecting: {0} mRetryTimes: {1}, InForeground: {2}", mIsReconnecting, mRetryTimes, mInForeground);
+            D.I?.InfoFormat("OnGatewayDisconnect: mIsReconnecting: {0} mRetryTimes: {1}, InForeground: {2}", mRetrySchedule.IsPending, mRetrySchedule.Times, mInForeground);
             StopHeartbeat();
             // In the background nothing else happens here; the resume path in OnApplicationPause
             // decides how to reconnect.
@@ -213,36 +202,26 @@
                 return;
             }
             GameApp.I.OnLoseServer();
-            // Returns while a retry is already pending or auto reconnect is disabled, for example
-            // after a server disconnect notice.
-            if (mIsReconnecting || !mNeedAutoReconnect) {
+            // Returns while auto reconnect is disabled, for example after a server disconnect
+            // notice. A pending retry is no reason to return: the window must be up either way.
+            if (!mNeedAutoReconnect) {
                 return;
             }            
             WndMgr.Show<UIReconnect>();
 
-            // Once the retry limit is reached or there is no network, the window stays shown but
-            // nothing is scheduled; OnNetworkStatusChanged can restart retries when reachability
-            // returns.
-            if (mRetryTimes >= MAX_RETRY_TIMES || UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-                return;
-            }
-            mIsReconnecting = true;
-            mRetryTimer = G.Timer.AddTimer(mReconnectInterval, AutoReconnect);
-            mReconnectInterval *= 2;
-            mReconnectInterval = System.Math.Min(mReconnectInterval, MAX_INTERVAL);
-            mRetryTimes++;
-        }
-
-        /// <summary>
-        /// Timer callback, and also called directly on resume. It clears the pending markers first,
-        /// so a later disconnect event can schedule the next retry, and then tries to reconnect
-        /// only if the network is reachable and the user is logged in.
-        /// </summary>
-        private void AutoReconnect(float deltaTime) {
+            // A repeated disconnect event does not stack a second timer; the schedule keeps the
+            // attempt that is already pending.
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Makes one attempt. It runs when the scheduled delay is over, and is also called directly
+        /// on resume. No attempt is pending any more at this point, so the next one can be queued.
+        /// It tries to reconnect only if the network is reachable and the user is logged in.
+        /// </summary>
+        private void AutoReconnect() {
             UnityEngine.NetworkReachability networkReachability = UnityEngine.Application.internetReachability;
-            D.I?.InfoFormat("AutoReconnect: mRetryTimes: {0}, {1}", mRetryTimes, networkReachability);
-            mIsReconnecting = false;
-            mRetryTimer = 0;
+            D.I?.InfoFormat("AutoReconnect: mRetryTimes: {0}, {1}", mRetrySchedule.Times, networkReachability);
             if (networkReachability == UnityEngine.NetworkReachability.NotReachable) {
                 return;
             }
@@ -252,6 +231,13 @@
             }
             if (Singleton<NetManager>.Instance.AutoReconnect(ServerConf.GateEndPoint)) {
                 Singleton<SdkManager>.Instance.TraceApplicationLog(nameof(AutoReconnect));
+                return;
+            }
+            // An attempt that did not start may never produce a disconnect event, so the next one
+            // has to be queued here or the retries would end silently.
+            if (!Singleton<NetManager>.Instance.IsConnected) {
+                D.I?.Info("AutoReconnect: Not started");
+                ScheduleReconnect();
             }
         }
 
@@ -268,6 +254,9 @@
         /// </summary>
         private async UniTask OnDisconnectClientNtfAsync(DisconnectClientNtf ntf) {
             mNeedAutoReconnect = false;
+            // A retry queued by an earlier drop must not reconnect after the server has told the
+            // client to leave.
+            mRetrySchedule.Cancel();
             Singleton<NetManager>.Instance.Disconnect(((DisconnectClientReason)ntf.reason).ToString());
             switch ((DisconnectClientReason)ntf.reason) {
                 case DisconnectClientReason.DCR_SERVER_MAINTENANCE:
@@ -363,6 +352,9 @@
             }
             if (pauseStatus) {
                 // 1、前台到后台
+                // No attempt runs in the background. The count and the interval are kept, so a short
+                // absence does not restart the backoff.
+                mRetrySchedule.Cancel();
                 StopHeartbeat();
             } else {
                 // 2、后台到前台
@@ -377,24 +369,20 @@
                     }
                     // The time check runs only if a background entry was recorded.
                     if (mEnterBackgroundTime > 0) {
-                        // If the app was away longer than 300 seconds and no retry is pending, the
-                        // backoff is reset and the normal disconnect path runs, which shows the
-                        // reconnect window and schedules retries.
+                        // If the app was away longer than 300 seconds, the schedule is reset and the
+                        // normal disconnect path runs, which shows the reconnect window and
+                        // schedules retries from the base interval.
                         if (System.DateTime.UtcNow.Ticks - mEnterBackgroundTime > SERVER_HEART_INTERVAL) {
-                            if (mIsReconnecting) {
-                                return;
-                            }
-                            mRetryTimes = 0;
+                            mRetrySchedule.Reset();
                             mNeedAutoReconnect = true;
-                            mReconnectInterval = RECONNECT_INTERVAL_TIME;
                             OnGatewayDisconnect(SocketError.Shutdown);
                             return;
                         }
                     }
                     // 后台锁屏情况下运行会出现网络状态判断错误，使发包后收不到返回
                     mBackgroundReconnecting = true;
-                    CancelRetryTimer();
-                    AutoReconnect(0f);
+                    mRetrySchedule.Cancel();
+                    AutoReconnect();
                 }
             }
         }
@@ -528,5 +516,91 @@
             G.Timer.DelTimer(mRecordBiTimer);
             mRecordBiTimer = 0;
         }
+
+        /// <summary>
+        /// Paces the reconnect attempts of one outage. It owns the timer, the count and the
+        /// interval, so that they only change together, and it keeps at most one attempt pending.
+        /// Whether an attempt is wanted at all is decided by the manager.
+        /// </summary>
+        private class RetrySchedule {
+            private const int BASE_INTERVAL = 500;                      // 首次重连间隔
+            private const int MAX_INTERVAL = 10000;                     // 快速重连阶段的最大间隔时间
+            private const int FAST_RETRY_TIMES = 20;                    // 快速重连最大次数
+            private const int SLOW_INTERVAL = 30000;                    // 快速重连用完后的固定间隔
+
+            /// <summary>
+            /// Id of the pending timer; 0 means no attempt is pending.
+            /// </summary>
+            private long mTimer;
+            private System.Action mOnAttempt;
+            /// <summary>
+            /// Delay of the next quick attempt, doubled each time one is queued.
+            /// </summary>
+            private int mInterval = BASE_INTERVAL;
+
+            /// <summary>
+            /// Quick attempts queued in this outage. It stops at FAST_RETRY_TIMES, since the slow
+            /// attempts after that are not counted.
+            /// </summary>
+            public int Times { get; private set; }
+
+            public bool IsPending => mTimer != 0;
+
+            /// <summary>
+            /// Queues one attempt after the next delay. Does nothing while an attempt is pending,
+            /// so repeated disconnect events neither stack timers nor use up quick attempts.
+            /// </summary>
+            public void ScheduleNext(System.Action onAttempt) {
+                if (IsPending) {
+                    return;
+                }
+                int delay = TakeNextDelay();
+                mOnAttempt = onAttempt;
+                mTimer = G.Timer.AddTimer(delay, OnTimer);
+                D.I?.InfoFormat("RetrySchedule: times: {0}, delay: {1}", Times, delay);
+            }
+
+            /// <summary>
+            /// Drops the pending attempt but keeps the position in the backoff.
+            /// </summary>
+            public void Cancel() {
+                if (!IsPending) {
+                    return;
+                }
+                G.Timer.DelTimer(mTimer);
+                mTimer = 0;
+                mOnAttempt = null;
+            }
+
+            /// <summary>
+            /// Drops the pending attempt and goes back to the start of the backoff.
+            /// </summary>
+            public void Reset() {
+                Cancel();
+                Times = 0;
+                mInterval = BASE_INTERVAL;
+            }
+
+            /// <summary>
+            /// Returns the delay for the attempt being queued and moves the backoff one step on.
+            /// </summary>
+            private int TakeNextDelay() {
+                if (Times >= FAST_RETRY_TIMES) {
+                    return SLOW_INTERVAL;
+                }
+                int delay = mInterval;
+                mInterval = System.Math.Min(mInterval * 2, MAX_INTERVAL);
+                Times++;
+                return delay;
+            }
+
+            private void OnTimer(float deltaTime) {
+                // Cleared before the attempt runs, because the attempt may queue the next one.
+                System.Action onAttempt = mOnAttempt;
+                mTimer = 0;
+                mOnAttempt = null;
+                onAttempt();
+            }
+        }
     }
 }
